The mascot can only be drawn facing the way its art was made. A directional pose, such as the pointing one, therefore looks right on one side of the content and points away from it on the other. Give screens a way to ask for the mascot turned left to right, off by default so existing mascots look the same. It must keep its size and position. If pose and facing change together, in either order, the outgoing pose must not flip while it fades out. Changing only the facing may simply repaint at once.

The drawing code in OnRender has one way to put a pose on screen: it asks Fit for a rectangle inside the element's box and hands the image to DrawImage. That happens once for the outgoing image while the blend is below 1, and once for the current image. Nothing in either call can turn the art, so whichever way a picture was drawn is the way it faces, wherever the mascot is placed. For a symmetrical figure that hardly matters, but for a pose like Pointing it decides whether the mascot directs a child towards the content or away from it.

What I want is a plain boolean dependency property, Mirrored, sitting next to Pose and Motion and registered the same way. Its default is false, so every mascot that exists today goes through the same DrawImage call with the same rectangle as before. I give it the AffectsRender flag, because the value only matters inside OnRender and a change must cause a repaint. It has no influence on measuring, so no layout flag is needed.

One alternative is a second set of pictures, with a left and a right version of each directional pose. That doubles assets to express something a transform does exactly, and it would make facing part of the pose itself, so every caller would have to pick between near-identical values. Another is to let callers put a negative scale on the element from outside. The idle loop and the success hop probably animate transforms on the element itself, so an outside transform risks fighting with them. Flipping inside the drawing keeps facing separate from movement.

The flip itself is a ScaleTransform of -1 horizontally and 1 vertically, centred on the middle of the box. The centre matters. Scaling around the left edge would throw the art out of the element to the left. Around the box's middle, a point at x moves to twice the centre minus x, so a rectangle centred in the box lands on itself and only its contents turn. Fit centres the image as far as I know it, and that is what makes size and position hold.

Take a box 128 wide and a fingertip painted at x = 100. Today it is drawn at 100 whatever the caller wants. With Mirrored set, the centre is 64 and the fingertip lands at 128 - 100 = 28, while y is untouched. In a narrow slot 60 wide, the centre is 30 and a detail at x = 50 moves to 10. With Mirrored left at false, no transform is pushed and the values stay at 100 and 50.

The less obvious part is the cross-fade. OnPoseChanged stores only the outgoing image in _previous. If both draws simply read Mirrored, then a caller who changes the pose and the facing together would see the old pose jump round to the new facing at the very moment it starts to fade. With a blend of 0.25 the outgoing image still has 0.75 opacity, so the jump would be the most noticeable thing on screen. The outgoing image needs its own remembered facing.

Reading Mirrored inside OnPoseChanged is the tempting way to remember it, but it depends on order. If a caller sets Pose first, the property still holds the old facing and the result is right. If the caller sets Mirrored first, the property already holds the new value and the old pose flips after all. Callers should not need to know that, and with bindings the order is not something they easily control.

So I record the facing at render time instead. OnRender stores Mirrored in _renderedMirrored once it knows it is going to draw, and OnPoseChanged copies that into _previousMirrored. Both property writes normally happen before the next render, so the recorded value is still the facing that was on screen, whichever write came first. Say the mascot was last drawn unmirrored and a caller sets Mirrored to true and then changes Pose: reading the property would give true for the outgoing image, while the recorded value gives false, which is what the viewer was looking at.

A pose change in the middle of a running fade also works. By then a render has recorded the newer facing, and the pose that now becomes outgoing is the one drawn with it. When the mascot is not loaded or fading is off, the outgoing image is not meant to be seen, so its stored facing has no effect. A mascot that is loaded but has never rendered is the one loose case: the recorded value is then still false, though nothing was on screen whose facing could be betrayed.

Changing Mirrored alone does not start a fade. It repaints, and the current art appears turned in the next frame. I considered fading between the two facings, but that would need a second entry point into the blend and a rule for which of two simultaneous changes owns it. Facing is mostly a placement choice made once per screen, so a direct repaint is enough.

Both draws need the same flip, so I put it in one small static helper, DrawFacing, which takes the image, the box and the facing. The transform has to be popped before the opacity that surrounds it, and keeping push and pop together in one method makes that nesting hard to get wrong. I freeze the transform, since it never changes after it is built and a fade draws repeatedly.

A test should render an asymmetrical pose to a bitmap with the option off and on, and check that the second is the horizontal mirror of the first, within the tolerance that image scaling calls for. The more valuable test covers the fade: render once unmirrored, set Pose and Mirrored in each order, and check early in the fade that the outgoing art still faces its old way. Both orders should give the same picture, and that is the behaviour most likely to be broken by someone who later simplifies the two fields away.

@@ -5,7 +5,8 @@
  * old image at 1 - Blend opacity and the new one at Blend. Images load once per pose into a static
  * cache shared by all instances. An optional idle loop animates KidsMotion transforms only while
  * the element is loaded and visible and MotionSettings allows loops. A resource reference to
- * "Kids.Visibility.Decor" turns the drawing off whenever that value is not Visible.
+ * "Kids.Visibility.Decor" turns the drawing off whenever that value is not Visible. Mirrored flips
+ * the art left to right; during a fade the old image keeps the facing it had on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
         set => SetValue(MotionProperty, value);
     }
 
+    /// <summary>
+    /// True draws the art flipped left to right inside the same box, so a directional pose such as
+    /// Pointing can face content on either side. False draws the art as it was made. A change of
+    /// Mirrored alone repaints at once, without a cross-fade.
+    /// </summary>
+    public static readonly DependencyProperty MirroredProperty =
+        DependencyProperty.Register(
+            nameof(Mirrored),
+            typeof(bool),
+            typeof(Mascot),
+            new FrameworkPropertyMetadata(
+                false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public bool Mirrored
+    {
+        get => (bool)GetValue(MirroredProperty);
+        set => SetValue(MirroredProperty, value);
+    }
+
     // 0 = outgoing pose, 1 = current pose.
     private static readonly DependencyProperty BlendProperty =
         DependencyProperty.Register(
@@ -89,6 +109,17 @@
     /// cleared after the fade, so it stays unused until the next pose change.
     /// </summary>
     private ImageSource? _previous;
+    /// <summary>
+    /// The facing the outgoing image had on screen. It stays fixed for the whole fade, even when
+    /// Mirrored changes together with the pose.
+    /// </summary>
+    private bool _previousMirrored;
+    /// <summary>
+    /// The value of Mirrored at the last render that drew the art. Callers may set Pose and
+    /// Mirrored in either order before the next render, so OnPoseChanged reads the outgoing facing
+    /// from here and not from the property.
+    /// </summary>
+    private bool _renderedMirrored;
     /// <summary>
     /// Lets StopLoop return early when no loop animations were started.
     /// </summary>
@@ -168,10 +199,11 @@
         }
 
         var blend = (double)GetValue(BlendProperty);
+        _renderedMirrored = Mirrored;
         if (_previous is not null && blend < 1d)
         {
             drawingContext.PushOpacity(1d - blend);
-            drawingContext.DrawImage(_previous, Fit(_previous, box));
+            DrawFacing(drawingContext, _previous, box, _previousMirrored);
             drawingContext.Pop();
         }
 
@@ -182,7 +214,27 @@
         }
 
         drawingContext.PushOpacity(blend);
-        drawingContext.DrawImage(current, Fit(current, box));
+        DrawFacing(drawingContext, current, box, _renderedMirrored);
+        drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Draws one image fitted into the box. The flip runs around the vertical line through the
+    /// middle of the box, so the centered image keeps its place and size and only the art turns.
+    /// </summary>
+    private static void DrawFacing(DrawingContext drawingContext, ImageSource image, Rect box, bool mirrored)
+    {
+        if (!mirrored)
+        {
+            drawingContext.DrawImage(image, Fit(image, box));
+            return;
+        }
+
+        // Example: in a box 128 wide the center is 64, so a detail at x = 100 is drawn at x = 28.
+        var flip = new ScaleTransform(-1d, 1d, box.X + (box.Width / 2), 0d);
+        flip.Freeze();
+        drawingContext.PushTransform(flip);
+        drawingContext.DrawImage(image, Fit(image, box));
         drawingContext.Pop();
     }
 
@@ -197,6 +249,8 @@
     {
         var mascot = (Mascot)d;
         mascot._previous = Load((MascotPose)e.OldValue);
+        // Mirrored may already hold the facing meant for the new pose.
+        mascot._previousMirrored = mascot._renderedMirrored;
         if (!mascot.IsLoaded || !MotionSettings.Fade)
         {
             mascot.BeginAnimation(BlendProperty, null);
